The pool print popup is built around the mouse. The select and deselect links act on the whole list, so printing five pools out of thirty means many single clicks, and the preview only starts from its button.

Make the popup usable from the keyboard:
- It opens with the number of copies focused and selected.
- Up and Down there change the number, never going below 1.
- Enter there starts the preview, with the same checks as the button.
- Space in the list ticks or unticks all highlighted pools together.
- Escape closes the popup.

Holding Enter, Space or Escape acts once. The button and links keep working as they do now.

The popup gives me two ways to change ticks in bulk, HlSelect_Click and HlDeselect_Click, and both walk the whole of listpouleCheck. There is nothing between one pool and all of them. The preview logic sits directly inside BtnApercu_Click, so only that click handler can start it. The end of the constructor binds the grid and does no more, so any key behaviour today is whatever the WPF controls offer by themselves, unless the markup adds some, which it probably does not.

The cost shows with a long list. To print five pools out of thirty, the user clicks the deselect link and then five checkboxes, moves to the copies box, types, and goes back to the mouse for the preview. The grid already has a notion of highlighted rows, which is the natural carrier for "these pools", and this code never uses it. Acting on the highlight gives a partial bulk operation without a new control in the window.

I keep everything in the code-behind and attach the handlers in the constructor, after InitializeComponent has created the controls. The alternative is new buttons for the highlighted rows, but that needs markup and translated labels, and still leaves the user reaching for the mouse. Changing the links to follow the highlight is worse: someone who clicks select all with one row highlighted would suddenly get one pool. The links therefore stay on the full list and only share the loop, now in SetChecked, with the new key.

For Space I need a rule for mixed rows. Flipping each row separately turns ticked, unticked, ticked into unticked, ticked, unticked, which is hardly ever wanted. Instead, if any highlighted pool is unticked, all of them become ticked; otherwise all become unticked. With that same trio, the first press gives three ticks and the second gives none. For a single row this is simply a toggle, which is what a user expects from Space on a checkbox.

Some presses of Space must stay with the grid. If the event comes from a TextBox, the user is typing in a cell and wants a space character. With a modifier held, the grid has its own uses, such as Ctrl+Space on the highlight, so I act only when Keyboard.Modifiers is None. If no pool is highlighted I leave the event unhandled. SelectedItems can also contain the placeholder of a blank new-entry row, since the bound collection may allow adding, so I filter with OfType instead of casting.

A checkbox cell may still be in edit mode when Space arrives, with its value not yet written to the pouleBean. Reading IsChecked at that moment would decide from a stale value, and the later commit could overwrite the result. Committing the row before reading the highlighted items avoids both. The visible refresh still depends on pouleBean notifying its property changes, the same assumption the links already make, so I move that remark to SetChecked, where the assignment now lives.

Enter in the copies box has to run exactly what the button runs. Calling the click handler from a key handler would work, but it reads badly, so the body moves into ShowApercu and both entry points call it. The order of checks does not change: the copies are validated first, with the same message, and the pool check follows. I mark the key as handled before calling ShowApercu, because that call can open a message box and return much later. Handling the preview event also prevents a default button, if the window has one, from starting a second export.

Key repeat matters here in a way it does not for a click. A held Enter sends a stream of key events, and each one would produce another PDF. Space held down would make the ticks flicker and end in an arbitrary state. Escape held to dismiss a message box could carry over and close the popup behind it. Ignoring repeats for these three keys covers all of that. Up and Down should repeat, since holding an arrow is the quick way to reach a larger number.

The present validation rejects text that int.TryParse refuses and any value of zero or less. The arrows need the same test, so it becomes TryGetNbCopies, and the lower bound becomes one constant that also supplies the initial text. The values accepted by the button remain the same: "0", "-2" and "abc" are refused, "1" and "12" pass. The comparison changes from rejecting values at or below 0 to accepting values at or above 1, which is the same for integers.

For the arrows, "3" followed by Up gives "4", and "1" followed by Down stays "1". If the box holds "abc" or "0", either arrow puts it back to "1", which is more useful than ignoring the key. The sum is done in long and clamped, so Up at the largest int stays there instead of wrapping to a negative count. In the present code none of these presses changes the number in a plain single-line box.

Focus goes to the copies box once the window is loaded, because focusing from the constructor is too early to be reliable. Selecting its text lets a typed "2" replace the "1" rather than become "21" or "12". Escape is taken from the bubbling KeyDown event of the window, not from the preview event, so a grid cell in edit mode should get its chance to cancel first. The forms that create the popup pass the pools and inscriptions to the constructor, whose signature is untouched.

A test on an STA thread should pin the mixed highlight rule, the untouched state of pools outside the highlight, and the floor at 1. It should also confirm that a repeated Enter does not start a second export and that both links still affect every pool. By hand, I want to check Space right after clicking a checkbox, since the editing state depends on how the column is declared, and Escape during a cell edit for the same reason.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Logique d'interaction pour PopupPrintpoule.xaml
+    /// Keyboard: Space ticks the highlighted pools, Up and Down change the copies, Enter in the
+    /// copies box opens the preview and Escape closes the window.
     /// </summary>
     public partial class PopupPrintpoule : Window
     {
@@ -26,6 +28,11 @@
         private System.Collections.ObjectModel.ObservableCollection<pouleBean> listpouleCheck;
 
         /// <summary>
+        /// The smallest number of copies that can be printed, also the one proposed at opening
+        /// </summary>
+        private const int NbCopiesMin = 1;
+
+        /// <summary>
         /// The listpoule and inscriptions
         /// </summary>
         private IEnumerable<KeyValuePair<poule, List<inscriptionBean>>> listpouleInscrToPrint;
@@ -39,7 +46,7 @@
             InitializeComponent();
             this.listpouleInscrToPrint = listpouleinscriptions;
             // The copies default to 1 so a preview works without typing anything.
-            this.TxbNbCopie.Text = "1";
+            this.TxbNbCopie.Text = NbCopiesMin.ToString();
 
             listpouleCheck = new System.Collections.ObjectModel.ObservableCollection<pouleBean>();
 
@@ -54,6 +61,23 @@
             }
 
             DataGridpoule.ItemsSource = listpouleCheck;
+
+            DataGridpoule.PreviewKeyDown += DataGridpoule_PreviewKeyDown;
+            this.TxbNbCopie.PreviewKeyDown += TxbNbCopie_PreviewKeyDown;
+            this.Loaded += (sender, e) =>
+            {
+                this.TxbNbCopie.Focus();
+                this.TxbNbCopie.SelectAll();
+            };
+            // KeyDown and not PreviewKeyDown: a cell being edited can use Escape first.
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            };
         }
 
         /// <summary>
@@ -63,11 +87,59 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnApercu_Click(object sender, RoutedEventArgs e)
         {
-            int nbCopies = 0;
+            ShowApercu();
+        }
+
+        private void TxbNbCopie_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A held key must not export one PDF after another.
+                    if (!e.IsRepeat)
+                    {
+                        ShowApercu();
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    ChangeNbCopies(1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    ChangeNbCopies(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number of copies by the given step; an invalid text goes back to the minimum.
+        /// </summary>
+        private void ChangeNbCopies(int step)
+        {
+            int nbCopies;
+            long wanted = TryGetNbCopies(out nbCopies) ? (long)nbCopies + step : NbCopiesMin;
+
+            this.TxbNbCopie.Text = Math.Min(int.MaxValue, Math.Max(NbCopiesMin, wanted)).ToString();
+            this.TxbNbCopie.SelectAll();
+        }
+
+        private bool TryGetNbCopies(out int nbCopies)
+        {
+            return int.TryParse(this.TxbNbCopie.Text, out nbCopies) && nbCopies >= NbCopiesMin;
+        }
+
+        /// <summary>
+        /// Checks the copies and the ticked pools, then exports the PDF and shows it.
+        /// </summary>
+        private void ShowApercu()
+        {
+            int nbCopies;
 
             // Text that is not a number, or a count of zero or less, is rejected before any pool
             // check.
-            if (!int.TryParse(this.TxbNbCopie.Text, out nbCopies) || nbCopies <= 0)
+            if (!TryGetNbCopies(out nbCopies))
             {
                 MessageBox.Show(Mitero.Properties.MiteroRes.PDF_Nb_Copie_Invalide, Mitero.Properties.MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -98,19 +170,47 @@
         /// Relies on pouleBean notifying property changes so that the checkboxes in the grid
         /// refresh.
         /// </summary>
+        private void SetChecked(IEnumerable<pouleBean> poules, bool isChecked)
+        {
+            foreach (var item in poules)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
         private void HlSelect_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in listpouleCheck)
-            {
-                item.IsChecked = true;
-            }
+            SetChecked(listpouleCheck, true);
         }
 
         private void HlDeselect_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in listpouleCheck)
-            {
-                item.IsChecked = false;
+            SetChecked(listpouleCheck, false);
+        }
+
+        private void DataGridpoule_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being typed in keeps its spaces, and Ctrl+Space stays with the grid.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // A checkbox still in edit mode is committed first, so that its current value counts.
+            DataGridpoule.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // OfType leaves out the blank row that a grid can offer for new entries.
+            var highlighted = DataGridpoule.SelectedItems.OfType<pouleBean>().ToList();
+            if (highlighted.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // One unticked pool is enough to tick them all; otherwise they are all unticked.
+                SetChecked(highlighted, highlighted.Any(pch => !pch.IsChecked));
             }
         }
 
